Every exploration point on a quest map shows its boss type icons, whether it is locked, open or already finished. A locked point therefore gives away its bosses, and finished points keep cluttering the map. Let whoever sets up the point prefab choose whether the icons appear on all points, only on open ones, or only on open ones not yet finished. Where a finished point hides its icons, a long press should bring them up and another should put them away. Locked points must not reveal theirs that way. Existing prefabs must look and behave as they do now.

SetBossTypes currently does two things: it switches every image in BossTypes off, then walks the BossType values of the point's config and switches on the image at each index. Nothing in between asks what state the point is in. The icons are a function of the config alone, so a locked point and a finished point are dressed exactly like one the player is about to fight.

Take a point whose BossType holds 0 and 2, on a prefab with four images. Under the present lines images 0 and 2 are on and 1 and 3 are off, and that is true when the model's isOpen is false just as it is when the point has been finished. The header comment says a click on a locked point only shows a message, so the point is meant to be closed to the player, yet it still tells them which bosses wait there.

I don't want to simply hard-code a new rule. Some maps may well want the bosses announced in advance as a lure, and that is a design decision, not something this class can settle. A public field on the component suits the way the class is already set up, since BossTypes is itself filled in on the prefab. Three settings cover the sensible cases: every point, open points only, and open points that are not finished. A pair of booleans would also work, but it would permit the odd combination of hiding finished points while showing locked ones, which nobody is asking for.

The default has to be the present behaviour. I make Always the first enum member, so its number is 0, and also initialise the field to it. A prefab saved before the field exists then ends up with Always whichever way the value is filled in. Because the number is what gets stored in prefabs, reordering the members later would silently change their meaning, so a comment on the enum says that new values go at the end.

The decision itself goes into a small predicate, ShowsBossTypes, because two callers need it: the drawing and the long press. For OpenOnly it returns isOpen, and for UnfinishedOnly it returns isOpen and not IsFinished(). I keep the isOpen test in the second case instead of trusting that an unfinished point is an open one; a locked point is most likely unfinished as well, and without that test it would show its icons in the very mode meant to be the strictest.

In SetBossTypes the switch-off loop stays first and unconditional, and the early return comes after it. The order matters: if the component is filled again with another model, or the point has been finished since it was last drawn, icons left on from before have to go even when nothing is to be shown. With the example above, a locked point under OpenOnly ends with all four images off, while an open one still ends with 0 and 2 on.

Hiding the icons on finished points loses information a player may want when going back to one, and OnCellLongTouch is an empty handler, a natural place for a way back. A long press flips a private flag and redraws, so the finished example point under UnfinishedOnly goes from no icons to 0 and 2, and back to none on the next press. I prefer a toggle to a timed display, since it needs no timer and no release event, and the handler receives only the press. Whether the prefab already routes long presses to this method still has to be checked.

The handler does nothing when ShowsBossTypes is already true, or when the point is locked. I ask the predicate first on purpose: under Always it returns true without touching the model, so the handler stays as inert as it is today, even on a component that has not been given a model. In the other modes it needs the model, just as a click does, and the comment on those fields should say so.

The flag must not outlive the model it was set for. SeExplorePoint is where a model arrives, and QuestView calls it with each item and itself, so I clear the flag there alongside the assignments. Refilling the same point therefore puts its revealed icons away again, which seems right for a fresh drawing of the map. The method's signature is untouched, so that call goes on working as written.

A test should pin each mode against a locked, an open and a finished point, with the locked point under UnfinishedOnly checked explicitly. It should also check that a long press on a finished point there shows exactly the configured images and a second one hides them, that a long press on a locked point shows nothing, and that calling SeExplorePoint again after a reveal hides the icons. Finally, with the field left alone, all three states should show their icons, and a long press should change nothing.

@@ -2,7 +2,8 @@
  * Draws one exploration point on a quest map: position, lock and done tags, name, auto-quest state
  * and boss type icons, all set by SeExplorePoint from a MapExploreModel. A click on an open point
  * is passed to the owning QuestView with the point's config id; a locked point only shows a
- * message.
+ * message. BossTypeShowMode chooses which points show their boss type icons; where a finished
+ * point hides them, a long touch shows them and the next one hides them again.
  */
 using UnityEngine;
 
@@ -16,11 +17,28 @@
     public UIImage[] BossTypes;
 
     /// <summary>
-    /// Both are set by SeExplorePoint, which must run before clicks or the auto-quest helpers use
-    /// them.
+    /// Which points show their boss type icons. Prefabs store the number, so new values go at the
+    /// end.
+    /// </summary>
+    public enum BossTypeMode
+    {
+        Always,             //locked, open and finished points alike
+        OpenOnly,           //not on locked points
+        UnfinishedOnly      //not on locked or finished points
+    }
+    public BossTypeMode BossTypeShowMode = BossTypeMode.Always;
+
+    /// <summary>
+    /// Both are set by SeExplorePoint, which must run before clicks, long touches or the
+    /// auto-quest helpers use them.
     /// </summary>
     private QuestView QuestView;
     private MapExploreModel _model;
+
+    /// <summary>
+    /// True while a long touch has brought up icons that BossTypeShowMode hides.
+    /// </summary>
+    private bool _bossTypesRevealed;
    
     private void SetAutoQuest()
     {
@@ -56,6 +74,8 @@
     {
         _model = model;
         QuestView = view;
+        // Icons brought up by a long touch belong to the previous drawing of the point.
+        _bossTypesRevealed = false;
         MapExploreConfig config = _model.Config;
 
         // Model y counts from the top, so it is flipped against Utils.DesignHeight, e.g. y 200
@@ -94,13 +114,32 @@
         SetBossTypes();
     }
 
+    /// <summary>
+    /// Whether BossTypeShowMode lets the point show its icons in its present state.
+    /// </summary>
+    private bool ShowsBossTypes()
+    {
+        switch (BossTypeShowMode)
+        {
+            case BossTypeMode.OpenOnly:
+                return _model.isOpen;
+            case BossTypeMode.UnfinishedOnly:
+                return _model.isOpen && !_model.IsFinished();
+            default:
+                return true;
+        }
+    }
+
     private void SetBossTypes()
     {
-        // Every icon is hidden first, then each BossType value is used as an index into BossTypes
-        // and that icon is shown.
+        // Every icon is hidden first. If the point may show its icons, each BossType value is then
+        // used as an index into BossTypes and that icon is shown.
         var bossTypes = _model.Config.BossType;
         foreach (var img in BossTypes)
             img.SetActiveEx(false);
+
+        if (!_bossTypesRevealed && !ShowsBossTypes())
+            return;
 
         foreach(var t in bossTypes)
             BossTypes[t].SetActiveEx(true);
@@ -119,6 +158,12 @@
 
     public void OnCellLongTouch()
     {
+        // Nothing to bring up if the icons are shown anyway; a locked point keeps them hidden.
+        if (ShowsBossTypes() || !_model.isOpen)
+            return;
+
+        _bossTypesRevealed = !_bossTypesRevealed;
+        SetBossTypes();
         
     }
 
